When a player declines the Facebook invitation, Jo says they can always tap the button in the upper left corner to connect later. Nothing on screen shows which button she means: the hand icon has just been hidden, and the reminder is dialogue only. On a busy HUD the player may never find it again. Designers should be able to name the button the reminder refers to, so that the hand icon rests on it while Jo speaks and disappears when the tutorial closes. Scenes that name no button must behave exactly as they do today.

On the decline path the flow is short. NoThanks hides the invitation panel and the hand icon. It freezes the block panel, stores -1 under "ConsultationTutorialDone" and sets noFaceBook. NoThanks does not advance the step itself, so something else, probably the dialogue or panel flow, moves the step on to 3. With noFaceBook set, step 3 only calls Speak with the "noThanksToConnectingToFacebook" line. Step 4 then hides the speech bubble, turns off the main panel and calls SetAsFinished(false). The line names a button in the upper left corner, but nothing points at it, even though the milestone already holds a hand tap indicator and knows how to place it over a button.

That knowledge sits in two near-identical blocks, one in step 4 for the Social button and one in step 6 for the connect button. Each block copies the button's world x and y into tempV2 and calls HandTapIndicator.SetTapIconPosition and ShowHandTapIcon. It then sizes, scales, pivots and moves the hidden overlay onto the button, turns off the overlay locator's anchor following, makes this milestone the overlay event's master and enables it. To point at a third button I would otherwise need a third copy, and that copy would have to drop the overlay half, because a reminder must not catch a tap or hand control back to this milestone.

So I pull the shared placement into one private method, PointAtButton, which takes the target button and a withOverlay flag. The hand half always runs. The overlay half runs only when the flag is true, in the original order: hiddenButton.ShowHandTapIcon first, then size, scale, pivot and position, then the locator, the master and interactability. Steps 4 and 6 call it with true on socialButton and connectFacebookButton, so the guided path keeps exactly the calls it makes today. I also keep the remark about sizeDelta matching the drawn size only without stretched anchors, and move it into the method's summary so it stays next to the code it describes.

For the decline path I add a public Button field, reminderButton. I do not reuse socialButton. The dialogue speaks of the upper-left button, and I cannot assume that is always the Social button; it probably depends on the HUD layout. A separate inspector slot lets whoever builds the scene choose, and if they choose the Social button they simply assign the same object. When the slot is empty, nothing new happens. That keeps existing scenes unchanged without any migration, because a new serialized reference starts out null.

In step 3's decline branch, after Speak, I call PointAtButton(reminderButton, false) when the field is set. Passing false matters. It leaves hiddenButtonEvent's master and interactability as NoThanks left them, with the overlay hidden via HideHiddenIcon. A tap during the reminder therefore only moves the dialogue along and never fires a Social or connect click. It also never lets the overlay advance this milestone in a way the decline path does not expect.

In step 4's decline branch, before the main panel is turned off and the milestone finishes, I call HandTapIndicator.HideHandTapIcon when reminderButton is set. Without that, the hand would probably stay visible after the tutorial ends, since nothing later in this milestone hides it on the decline path. I guard the hide with the same null check so that a scene without a reminder button makes exactly the calls it makes today. NoThanks has already hidden the icon twice, so an extra hide would probably be harmless. Still, matching the show and hide conditions is cleaner.

Here is a concrete case. Say reminderButton's transform sits at world (120, 980) and the player taps "No thanks". Today, step 3 shows Jo's line with no indicator, and step 4 closes everything. With the new lines, step 3 sets tempV2 to (120, 980), passes it to SetTapIconPosition and shows the hand there. The overlay RectTransform keeps whatever size and position NoThanks left it with, and the overlay event is not enabled. Step 4 runs the same HideSpeak, hides the hand, then runs the same panel shutdown and SetAsFinished(false) as before.

Now take the accepting path with the same scene. ConnectToFacebook advances the step, and step 3 plays the disappear animation and increments again. Step 4 then shows the "Tap Social icon." hint and calls PointAtButton(socialButton, true). The hand lands at the Social button's world x and y. The overlay takes that button's rect width and height as sizeDelta, along with its localScale, pivot and position. hiddenButtonLocator.isFollowingAnchor becomes false, and the overlay event gets this milestone as master and becomes interactable. That is the same sequence of values as the inlined code. Step 6 does the same for connectFacebookButton after blockPanel.On(). reminderButton plays no part here, whether or not it is assigned.

One ordering detail needs care. Step 4's guided branch used to reuse tempV2 twice, first for the button's position and then for its size. The helper still does that, on the same field, so nothing else that reads tempV2 afterwards sees a different final value. That final value is the rect size on the overlay path and the position on the hand-only path. I cache the two RectTransform lookups in locals only to avoid repeating GetComponent. The lookups still go to the same objects, and the same properties are assigned.

Several comments need mending. The class header now mentions the optional pointer on the decline branch. The noFaceBook summary says the closing line is pointed at reminderButton when one is set. Step 3's comment no longer claims the branch only shows Jo's reminder. Step 6's comment now refers to the shared hand and overlay placement rather than to step 4's inline alignment. The new field carries a summary saying it is optional and what an empty slot means.

A test, or a play-mode check in the scene, should cover three things. With reminderButton unassigned, the decline path shows no hand icon at any point from step 3 onward. With it assigned, the hand appears at that button's world x and y during step 3 and is hidden before SetAsFinished(false) runs in step 4. Throughout that reminder, hiddenButtonEvent must not be made interactable.

The accepting path should also be checked against the old behaviour. Before the real Social and connect buttons are invoked, the overlay's sizeDelta, localScale, pivot and position should equal theirs, and the event's master should be this milestone. That confirms that moving the placement into one method changed nothing for players who connect.

@@ -6,7 +6,8 @@
  * each guided tap, a hidden overlay button is sized and placed over the real button and given this
  * milestone as its master; the tutorial then invokes the real button's onClick itself. NoThanks
  * and ConnectToFacebook record the player's choice, and the noFaceBook flag selects the branch
- * taken in steps 3 and 4.
+ * taken in steps 3 and 4; on the decline branch the hand icon can point at an optional reminder
+ * button without any overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,15 @@
     public Button connectFacebookButton;
 
     /// <summary>
-    /// Set only by NoThanks; it switches steps 3 and 4 from the guided path to a closing line and
-    /// an early finish.
+    /// Optional. When assigned, the hand icon points at this button while Jo's decline reminder
+    /// is spoken in step 3, and is hidden again in step 4. Left empty, the reminder shows no
+    /// pointer.
+    /// </summary>
+    public Button reminderButton;
+
+    /// <summary>
+    /// Set only by NoThanks; it switches steps 3 and 4 from the guided path to a closing line,
+    /// pointed at reminderButton when one is assigned, and an early finish.
     /// </summary>
     bool noFaceBook = false;
 
@@ -115,8 +123,9 @@
                 facebookConnect.GetComponent<HFAnimUIObjectScript>().PlayObjectAppearAnim(delegate { }, 3f);
                 break;
             case 3:
-                // Declining skips the animation and only shows Jo's reminder about the upper-left
-                // button.
+                // Declining skips the animation and shows Jo's reminder about the upper-left
+                // button, with the hand icon on reminderButton when one is assigned. No overlay is
+                // placed, so the pointer only shows the way and taps nothing.
                 if (noFaceBook)
                 {
                     Speak
@@ -126,6 +135,10 @@
                             GameTextManager._instance.GetText("noThanksToConnectingToFacebook", GameTextManager.GameTextType.dialogue, "If you change your mind, you can always tap on the button in the upper left corner to connect to Facebook."),
                             TutorialDialogueSystem.Expression.HAPPY,
                             null);
+                    if (reminderButton != null)
+                    {
+                        PointAtButton(reminderButton, false);
+                    }
                 }
                 else
                 {
@@ -142,6 +155,11 @@
                 {
                     Debug.Log(DebugInfo.ColorString(GetType().Name + " noFaceBook: " + noFaceBook, Color.yellow));
                     HideSpeak();
+                    // Takes down the reminder pointer shown in step 3, if there was one.
+                    if (reminderButton != null)
+                    {
+                        HandTapIndicator.HideHandTapIcon();
+                    }
                     tutorialMainPanel.SetActive(false);
                     // Passing false finishes the milestone on the decline path, which never
                     // reaches the Social or connect-button steps.
@@ -151,25 +169,9 @@
                 {
                     ShowHint();
                     SetHint(GameTextManager._instance.GetText("tapSocialIcon", GameTextManager.GameTextType.dialogue, "Tap Social icon."));
-                    // The hand icon is placed at the Social button's world x and y. The overlay
-                    // then copies that button's size, scale, pivot and position so that a tap
+                    // The hand icon and the overlay are placed on the Social button so that a tap
                     // lands on the overlay rather than on the real button.
-                    tempV2.x = socialButton.transform.position.x;
-                    tempV2.y = socialButton.transform.position.y;
-                    HandTapIndicator.SetTapIconPosition(tempV2);
-                    HandTapIndicator.ShowHandTapIcon();
-                    hiddenButton.ShowHandTapIcon();
-                    tempV2.x = socialButton.GetComponent<RectTransform>().rect.width;
-                    tempV2.y = socialButton.GetComponent<RectTransform>().rect.height;
-                    // sizeDelta takes the rect's width and height, which equal the drawn size only
-                    // when the overlay's anchors are not stretched.
-                    hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-                    hiddenButton.GetComponent<RectTransform>().localScale = socialButton.GetComponent<RectTransform>().localScale;
-                    hiddenButton.GetComponent<RectTransform>().pivot = socialButton.GetComponent<RectTransform>().pivot;
-                    hiddenButton.GetComponent<RectTransform>().position = socialButton.GetComponent<RectTransform>().position;
-                    hiddenButtonLocator.isFollowingAnchor = false;
-                    hiddenButtonEvent.currentMasterMilestone = this;
-                    hiddenButtonEvent.SetInteractable(true);
+                    PointAtButton(socialButton, true);
                 }
                 break;
             case 5:
@@ -181,22 +183,9 @@
                 StartCoroutine(blockPanel.Freeze(1f));
                 break;
             case 6:
-                // Same overlay alignment as step 4, aimed at the connect-Facebook button.
+                // Same hand icon and overlay placement as step 4, aimed at the connect-Facebook button.
                 blockPanel.On();
-                tempV2.x = connectFacebookButton.transform.position.x;
-                tempV2.y = connectFacebookButton.transform.position.y;
-                HandTapIndicator.SetTapIconPosition(tempV2);
-                HandTapIndicator.ShowHandTapIcon();
-                hiddenButton.ShowHandTapIcon();
-                tempV2.x = connectFacebookButton.GetComponent<RectTransform>().rect.width;
-                tempV2.y = connectFacebookButton.GetComponent<RectTransform>().rect.height;
-                hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-                hiddenButton.GetComponent<RectTransform>().localScale = connectFacebookButton.GetComponent<RectTransform>().localScale;
-                hiddenButton.GetComponent<RectTransform>().pivot = connectFacebookButton.GetComponent<RectTransform>().pivot;
-                hiddenButton.GetComponent<RectTransform>().position = connectFacebookButton.GetComponent<RectTransform>().position;
-                hiddenButtonLocator.isFollowingAnchor = false;
-                hiddenButtonEvent.currentMasterMilestone = this;
-                hiddenButtonEvent.SetInteractable(true);
+                PointAtButton(connectFacebookButton, true);
                 break;
             case 7:
                 HandTapIndicator.HideHandTapIcon();
@@ -214,6 +203,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hand icon at the target button's world x and y. With withOverlay set, the hidden
+    /// overlay also copies the target's size, scale, pivot and position and takes this milestone
+    /// as its master, so the next tap lands on the overlay rather than on the real button.
+    /// sizeDelta takes the rect's width and height, which equal the drawn size only when the
+    /// overlay's anchors are not stretched.
+    /// </summary>
+    void PointAtButton(Button target, bool withOverlay)
+    {
+        tempV2.x = target.transform.position.x;
+        tempV2.y = target.transform.position.y;
+        HandTapIndicator.SetTapIconPosition(tempV2);
+        HandTapIndicator.ShowHandTapIcon();
+        if (!withOverlay)
+        {
+            return;
+        }
+        RectTransform targetRect = target.GetComponent<RectTransform>();
+        RectTransform overlayRect = hiddenButton.GetComponent<RectTransform>();
+        hiddenButton.ShowHandTapIcon();
+        tempV2.x = targetRect.rect.width;
+        tempV2.y = targetRect.rect.height;
+        overlayRect.sizeDelta = tempV2;
+        overlayRect.localScale = targetRect.localScale;
+        overlayRect.pivot = targetRect.pivot;
+        overlayRect.position = targetRect.position;
+        hiddenButtonLocator.isFollowingAnchor = false;
+        hiddenButtonEvent.currentMasterMilestone = this;
+        hiddenButtonEvent.SetInteractable(true);
+    }
+
     public void NoThanks()
     {
         // Hides the invitation and any guidance and stores -1. It does not advance the step
